The puzzle pillar repeats itself in three places. It reads its state through five near-identical `if (pillarID == N)` lines. It forwards a press through five near-identical blocks that each fetch the puzzle manager's component. The fade-out and fade-in blocks each dig the crystal's material out three times.

Adding or renumbering a pillar means touching several copies that can drift apart. The fade logic is also hard to read at a glance.

I want the same behaviour in a shape that states each rule once: which state a pillar reads, which manager method a press calls, and how alpha moves toward its bound.

Each frame, `Update` assigns `pillarState` from one of the static `pillar1_state` … `pillar5_state` fields on `garden_pillars`, chosen by a chain of five independent `if (pillarID == N)` tests. For any other ID none of the tests match, so the field keeps whatever it held, normally the inspector value. After that, two blocks look at `pillarState`. State 0 lowers the crystal's alpha by `1.2f * Time.deltaTime` while alpha is above 0. State 1 raises it by `1 * Time.deltaTime` while alpha is below 1. Every other state leaves alpha alone. Each block calls `crystal.GetComponent<Renderer>().material` three times: once for the guard, once to read the colour and once to write it back.

`OnMouseDown` has the same pattern a third time. After the `gameState == 6` check and the panel sound, five `if` blocks each call `puzzleManager.GetComponent<garden_pillars>()` and then the matching `PillarN` method. Nothing is wrong in behaviour. The problem is that the ID-to-member mapping is written out twice, the fade rule twice, and the component lookup five times. A slip in one copy, such as `pillar4_state` under `pillarID == 5`, would be easy to make and hard to spot.

My plan is to pull each rule into one small private method. The first returns the state for the current `pillarID`, using a `switch` with cases 1 to 5. Its default returns the value passed in, and `Update` passes `pillarState` itself. That keeps the current fall-through exactly: an out-of-range ID leaves the field as it was. I considered an array of the five statics indexed by `pillarID - 1`. But the statics are separate fields whose values change at runtime, so an array would either copy stale values or need building every frame. A `switch` reads the live fields and says plainly which ID maps to which field.

The second method fades the crystal by a signed rate per second. `Update` becomes two one-line calls: rate `-1.2f` for state 0 and `1f` for state 1. Inside, the material is fetched once into a local, the colour is read, and a guard decides whether to move. The guard has to match the old conditions exactly, so I write it in the same positive form as before: for a negative rate, move only while `color.a > 0`; otherwise, move only while `color.a < 1`. Writing it as an early return on `color.a <= 0` or `color.a >= 1` looks equivalent but is not. If alpha were ever NaN, the old code skips both blocks, while the inverted test would let the write through. Keeping `>` and `<` avoids that.

The arithmetic stays the same. The old fade-out does `color.a -= 1.2f * Time.deltaTime`, and the new one does `color.a += -1.2f * Time.deltaTime`. Negating a float is exact, so both give bit-identical results. The old fade-in multiplies the int literal `1` by a float, which promotes it to `1f`, so passing `1f` changes nothing. Reading `.material` once instead of three times is also harmless. The first access gives the renderer its own material instance, and later accesses return that same instance, so the local names the object all three old calls reached.

The third method forwards a press. The one point needing care is where `puzzleManager.GetComponent<garden_pillars>()` runs. Today it runs only inside the five ID branches, so a pillar with ID 0 or 6 and no `puzzleManager` assigned plays its sound and does nothing more. If I fetched the component before the `switch`, such a pillar would start throwing on a null `puzzleManager`. So the method first returns when `pillarID` is outside 1 to 5, then fetches the component once, then switches to the matching `PillarN`. If the component is missing on a valid ID, the call still fails on the null reference exactly as it does now.

`OnMouseDown` keeps its outer shape: the `gameState` check, then the sound for any ID, then the forward. Its doc comment already says the sound plays for any `pillarID` and only IDs 1 to 5 reach the manager. That stays true, so I leave it. The comment in `Update` about the fade rates, the 0.83 s and 1 s durations, the slight overshoot and the frozen alpha for other states also stays accurate, because the rates and bounds are unchanged.

Take a pillar with `pillarID` 3, `garden_pillars.pillar3_state` at 1, crystal alpha 0.5 and `Time.deltaTime` 0.02. Today the third `if` sets `pillarState` to 1, the fade-in guard sees 0.5 < 1, and alpha becomes 0.52. With the new methods, the `switch` returns 1 from case 3, the fade call with rate `1f` sees 0.5 < 1, and alpha becomes 0.52. If that pillar is pressed while `gameState` is 6, the old chain and the new `switch` both call `Pillar3` once, after the sound.

Now take a pillar with `pillarID` 7, inspector `pillarState` 0, alpha 0.3 and `Time.deltaTime` 0.1. Today no ID test matches, `pillarState` stays 0, and alpha drops by 0.12 to about 0.18. With the new methods, the `switch` hits its default and returns 0, and the fade call with `-1.2f` sees 0.3 > 0 and lowers alpha to the same 0.18. A press plays the sound, then the forwarding method returns at the range check without touching `puzzleManager`, just as before.

Nothing public changes. The fields `highlight`, `crystal`, `pillarID`, `pillarState`, `puzzleManager` and `soundManager` keep their names and meaning. The tests build pillars by setting only `pillarID` and `puzzleManager`, so they keep working. The Unity message methods keep their `public virtual` signatures, so any subclass overriding them is unaffected. The new helpers are private because nothing outside needs them. Making them virtual would add surface for no reason.

A test should pin down three things. First, a pillar with each ID from 1 to 5 reads the matching static state, and a pillar with an ID outside that range keeps its own `pillarState`. Second, a press with each ID from 1 to 5 reaches the matching `PillarN` exactly once, and a press with ID 0 or 6 and a null `puzzleManager` does not throw. Third, with state 0 or 1, alpha moves by the stated rate times delta time, stops once it crosses its bound, and stays put for state 2.

@@ -29,41 +29,48 @@
     }
 
     
+/// <summary>
+/// The state garden_pillars holds for this pillarID, or current unchanged for IDs outside 1 to 5.
+/// </summary>
+    int ReadPillarState(int current)
+    {
+        switch (pillarID)
+        {
+            case 1: return garden_pillars.pillar1_state;
+            case 2: return garden_pillars.pillar2_state;
+            case 3: return garden_pillars.pillar3_state;
+            case 4: return garden_pillars.pillar4_state;
+            case 5: return garden_pillars.pillar5_state;
+            default: return current;
+        }
+    }
+
 public virtual     void Update()
     {
-        if (pillarID == 1)
-            pillarState = garden_pillars.pillar1_state;
-        if (pillarID == 2)
-            pillarState = garden_pillars.pillar2_state;
-        if (pillarID == 3)
-            pillarState = garden_pillars.pillar3_state;
-        if (pillarID == 4)
-            pillarState = garden_pillars.pillar4_state;
-        if (pillarID == 5)
-            pillarState = garden_pillars.pillar5_state;
+        pillarState = ReadPillarState(pillarState);
 
         // State 0 fades alpha out at 1.2 per second, about 0.83 s from 1 to 0. State 1 fades it in
         // at 1 per second, so 1 s. Each fade stops once it crosses its bound, so the last step can
         // overshoot slightly. Any other state freezes the current alpha.
         if (pillarState == 0)
-        {
-            if (crystal.GetComponent<Renderer>().material.color.a > 0)
-            {
-                Color color = crystal.GetComponent<Renderer>().material.color;
-                color.a -= 1.2f * Time.deltaTime;
-                crystal.GetComponent<Renderer>().material.color = color;
-            }
-        }
+            FadeCrystal(-1.2f);
+        if (pillarState == 1)
+            FadeCrystal(1f);
+    }
 
-        if (pillarState == 1)
-        {
-            if (crystal.GetComponent<Renderer>().material.color.a < 1)
-            {
-                Color color = crystal.GetComponent<Renderer>().material.color;
-                color.a += 1 * Time.deltaTime;
-                crystal.GetComponent<Renderer>().material.color = color;
-            }
-        }
+/// <summary>
+/// Moves the crystal's alpha by rate per second: a negative rate only while alpha is above 0, any
+/// other rate only while alpha is below 1.
+/// </summary>
+    void FadeCrystal(float rate)
+    {
+        Material material = crystal.GetComponent<Renderer>().material;
+        Color color = material.color;
+        bool canMove = rate < 0 ? color.a > 0 : color.a < 1;
+        if (!canMove)
+            return;
+        color.a += rate * Time.deltaTime;
+        material.color = color;
     }
     
 public virtual     void OnMouseOver()
@@ -97,26 +104,26 @@
         if (manager_state.gameState == 6)
         {
             soundManager.GetComponent<manager_sound2D>().Panel();
-            if (pillarID == 1)
-            {
-                puzzleManager.GetComponent<garden_pillars>().Pillar1();
-            }
-            if (pillarID == 2)
-            {
-                puzzleManager.GetComponent<garden_pillars>().Pillar2();
-            }
-            if (pillarID == 3)
-            {
-                puzzleManager.GetComponent<garden_pillars>().Pillar3();
-            }
-            if (pillarID == 4)
-            {
-                puzzleManager.GetComponent<garden_pillars>().Pillar4();
-            }
-            if (pillarID == 5)
-            {
-                puzzleManager.GetComponent<garden_pillars>().Pillar5();
-            }
+            PressPillar();
+        }
+    }
+
+/// <summary>
+/// Calls the PillarN method on the puzzle manager that matches pillarID. IDs outside 1 to 5 do
+/// nothing and never touch puzzleManager.
+/// </summary>
+    void PressPillar()
+    {
+        if (pillarID < 1 || pillarID > 5)
+            return;
+        garden_pillars pillars = puzzleManager.GetComponent<garden_pillars>();
+        switch (pillarID)
+        {
+            case 1: pillars.Pillar1(); break;
+            case 2: pillars.Pillar2(); break;
+            case 3: pillars.Pillar3(); break;
+            case 4: pillars.Pillar4(); break;
+            case 5: pillars.Pillar5(); break;
         }
     }
 }
